A property token can leave out its category, in which case it means a property of whatever category it is used in. The token class gives no help with that. It exposes a null category id and a text such as [.Color], so each caller has to recognise the case, join the full reference by hand and decide for itself which category is meant. We want property tokens to say when they depend on their surroundings, to yield the fully qualified token for a given category, and to answer whether they refer to that category. Existing parsing, ids and texts must stay unchanged.

The class turns a matching reference into two ids and a normalised text of the form [CatId.PropId]. Its constructor passes each group through getGroupValue, and the comment there says that a missing part is left empty in the rebuilt token. So a reference without a category ends up with CatId null and nothing before the dot. That is a deliberate state, yet nothing on the class names it or offers a way out of it. The reader of a token has to know that a null CatId next to a non-null PropId means "the category I am used in".

That knowledge already lives outside the class. The option query picker parameters join the bracket, the relative category, the dot and the property id by hand when CatId is empty, and the picker handler treats a null CatId as equal to the selected category. Both are rules about what a property token means, and the bracket format in particular belongs in one place. If the format or the rule ever shifts, copies in callers are easy to miss.

I want three small things that belong together. IsRelative names the state: a property id is present and a category id is not. ResolveCategory takes the category in which the token is used and returns a token that carries it. IsInCategory answers whether the token refers to a given category, counting a relative token as a member of any category it is used in. With these a caller can work with tokens throughout instead of falling back to strings.

ResolveCategory could assemble a string and hand it to the public constructor, but that sends ids we already hold back through the pattern. If a category id contained something the pattern reads differently, the ids could come back altered, or both could be null. A private constructor that takes the two ids avoids that and keeps them exactly as given. It shares the text building with the public constructor through buildToken, so there is a single definition of the bracket form. IsValid still runs the pattern on the stored text, so a category id that the pattern does not accept still shows up there rather than being hidden.

I also considered adding an optional category argument to the public constructor, or filling in CatId while parsing. Either would blur what was written with what was inferred, and a relative token could no longer be told from a qualified one. The properties are get-only, so returning a new token fits better: the relative original keeps its text and can be resolved again for another category.

Take [.Color], assuming the pattern matches it with an empty CATID group. Today CatId is null, PropId is Color and PropertyToken is [.Color], and a caller that wants the full reference for Shirt has to concatenate it. With the new members those three values are the same, IsRelative is true, ResolveCategory with Shirt gives a token whose CatId is Shirt and whose text is [Shirt.Color], and IsInCategory is true for Shirt and for Hat alike. For [Shirt.Color], IsRelative is false, ResolveCategory with Hat hands back the same token, and IsInCategory is true for Shirt and false for Hat.

The edge cases follow from the two ids. A token such as [A.] has a category but no property, so it is not relative, and IsInCategory is false because there is no property to place. Text that the pattern does not match keeps both ids null, so it is not relative either and ResolveCategory leaves it alone. If the supplied category is null or empty there is nothing to resolve with, and I return the token unchanged instead of throwing; the caller can still read IsRelative on the result. The category comparison is the plain string equality operator, so it is case-sensitive, the same comparison the picker handler makes.

Nothing that callers use today should move. The public constructor produces the same text, since buildToken performs the same concatenation and a null id still contributes nothing. Parse keeps its body and its null result for empty input. The second constructor is private and takes two strings, so calls with one argument bind as before. The header comment should mention relative tokens, because it is where the class explains its normalised form.

Tests should pin the text and both ids of a resolved relative token, and that the original token still reads as relative afterwards. They should also check that a qualified token, an unmatched text and an empty category each return the very same instance. For IsInCategory I would cover a relative token, a matching and a differing category, a difference in case only, and a token without a property id. Whether the pattern accepts [.Color] in exactly that form should be confirmed by the first of these.

@@ -1,7 +1,8 @@
 /*
  * Formula token for a property reference. When the RegProperty pattern matches, the token is
  * normalised into [CatId.PropId]; otherwise the given text is kept and both ids stay null. The
- * token supports formula and display text only.
+ * token supports formula and display text only. A token may leave out its category; it is then
+ * relative, and can be resolved against the category in which it is used.
  */
 #region Usings
 
@@ -21,6 +22,12 @@
     public string CatId { get; }
     public string PropId { get; }
 
+    /// <summary>
+    /// True when the token names a property but no category, as in [.PropId]. Such a token only has
+    /// a full meaning together with the category in which it is used; see ResolveCategory.
+    /// </summary>
+    public bool IsRelative => CatId == null && PropId != null;
+
     public PropertyFormulaToken(string propertyToken) : base(FormulaTokenType.Property)
     {
       // PropertyToken must be assigned before tryGetMatch, which matches against it.
@@ -34,7 +41,7 @@
         // in the rebuilt token, for example [A.].
         CatId = getGroupValue(match.Groups["CATID"]);
         PropId = getGroupValue(match.Groups["PROPID"]);
-        PropertyToken = "[" + CatId + "." + PropId + "]";
+        PropertyToken = buildToken(CatId, PropId);
       }
       else
       {
@@ -44,6 +51,18 @@
         PropId = null;
       }
     }
+
+    // Takes ids that are already known, so they are kept as given and not run through the
+    // pattern again.
+    private PropertyFormulaToken(string catId, string propId) : base(FormulaTokenType.Property)
+    {
+      CatId = catId;
+      PropId = propId;
+      PropertyToken = buildToken(catId, propId);
+    }
+
+    // The one place that knows the normalised form. A null id leaves its part empty.
+    private static string buildToken(string catId, string propId) => "[" + catId + "." + propId + "]";
 
     public static PropertyFormulaToken Parse(string tokenString)
     {
@@ -63,6 +82,28 @@
     /// </summary>
     public bool IsValid => getMatch(PropertyToken).Success;
 
+    /// <summary>
+    /// Returns the token with its category filled in. A relative token such as [.PropId] yields a
+    /// new token [contextCatId.PropId]. A token that is not relative is returned as it is, and so
+    /// is a relative one when no category is given; IsRelative then stays true on the result.
+    /// </summary>
+    public PropertyFormulaToken ResolveCategory(string contextCatId)
+    {
+      if (!IsRelative || string.IsNullOrEmpty(contextCatId)) return this;
+      return new PropertyFormulaToken(contextCatId, PropId);
+    }
+
+    /// <summary>
+    /// Tells whether the token refers to a property of the given category when it is used there.
+    /// A relative token belongs to any category it is used in. A token without a property id
+    /// belongs to none. Category ids are compared case-sensitively.
+    /// </summary>
+    public bool IsInCategory(string contextCatId)
+    {
+      if (PropId == null) return false;
+      return IsRelative || CatId == contextCatId;
+    }
+
     public static bool TextIsPropertyToken(string text)
     {
       return getMatch(text).Success;
